Pressing Escape or the Pause button in Xanadius kills the ship, so stepping away for a moment costs the whole run. Pausing should freeze the game with the end menu, the cursor and a paused message with the current score on screen, and the same button should carry on from where the player stopped. A player who wants out should be able to end the paused run with Backspace, or the pad button that restarts after death, and get the usual game over. Leaving the level while paused must still count towards the best score and must not leave the game frozen.

The pause input in Update is not a pause at all. While the ship is alive, Escape or the cInput "Pause" button calls TakeHit(null), and the comment above it says so openly: pausing ends the run. From then on dead is true, the else branch shows the end menu, and the only thing the game reads there is the Jump or Joystick5Button3 press that reloads the level. There is no way back into the run.

Take a player with 12 kills and a saved best of 20 who presses Escape. Today the text becomes "Game Over" with "Your Score: 12", the ship is gone, and the next Jump starts from zero. What I want is that the same press shows "Paused" with 12 under it, and that a second press returns to the same run with the count still at 12.

So the run needs a third state beside alive and dead. I keep that as a private paused flag and leave dead alone. The enemy script fetches the ship through the Player tag, reads dead and raises enemiesKilled, so dead has to keep meaning that the ship is lost. A paused ship is not lost, and code that looks at dead should see a living ship.

Stopping only the ship's own controls is the cheap alternative, and it is wrong: enemies and bullets would carry on and hit a ship that cannot move. Freezing has to reach everything in the scene, and Time.timeScale set to 0 is the ordinary Unity means for that. Physics steps stop, so no collision or trigger should reach TakeHit during a pause, and anything that moves by Time.deltaTime stands still. Enemies probably move that way; one that moves by a fixed amount per frame would still creep, and that still has to be checked in play.

Update keeps running at a time scale of 0, which is what lets the pause be lifted from the same method. The paused case becomes the first branch, ahead of the alive and dead cases, and it skips ShipMoveControls and ShipShootControls entirely. Skipping them matters as well as freezing time, because a held fire button should not be able to spawn a bullet into a frozen scene.

Because pausing and resuming use the same key, one press must not do both. The three cases are an if, else if, else chain, so a frame that pauses never reaches the resume check and a frame that resumes never reaches the pause check. The same chain protects the pad: Joystick5Button3 gives up a paused run and also restarts after death, but the dead branch is first evaluated on the following frame, when that press no longer counts as down. One press therefore leads to the game over text and not straight through it into a reload.

The menu, the cursor lock, the cursor visibility and deadText are always switched together in the present code, once for each state. A third copy of those four lines would invite drift, so I fold them into ShowMenu with a single bool. Both existing states get the values they get now: hidden and locked while playing, shown and unlocked once dead. Paused uses the shown set, which also gives the player access to whatever the end menu offers.

When pausing I remember the current time scale and do not assume it is 1. If something else in the game runs the level at 0.5, resuming gives back 0.5. The pause method returns early when the ship is dead or the run is already paused, so it can never store its own 0 as the speed to return to. The ship's AudioSource is paused and unpaused alongside; UnPause only continues a sound that Pause halted, so a silent ship stays silent.

Ending the run on purpose still has to be possible, since that is what Escape does today. In the paused state, Backspace or Joystick5Button3 resumes first and then calls TakeHit(null). The order is important: TakeHit spawns an explosion and pushes its Rigidbody with a force, and with time still at 0 that explosion would hang motionless behind the menu. I avoid Jump for this because it is a button players press constantly, and somebody tapping it to carry on would lose the run. The null argument keeps its meaning, so I move the explanation of it to the Destroy line inside TakeHit, where it is handled.

The end menu raises a further case. It probably has a way out of the level, and that way can now be taken while the run is still alive. Time.timeScale survives a level load, so the next scene would start frozen. OnDestroy is the place that catches every route out, whichever button or script causes it, so it puts the remembered speed back if the ship goes away while paused. It does not touch the audio there, as the sound goes away with the object anyway.

The same exit would also lose a best score. Today reaching the menu means having gone through TakeHit, which writes XanEnemiesKilled when the count is strictly higher. With 25 kills against a best of 20, today's Escape stores 25 and shows "New High Score: 25". Under the new behaviour, pausing writes nothing, but leaving from the pause menu stores 25 through OnDestroy, and pressing Backspace stores 25 through TakeHit with the same message as before.

For that the comparison and the write move into SaveBest, which tells its caller whether a new best was set. TakeHit uses the answer to choose the message, and OnDestroy ignores it. The key and the strict comparison are the same, so a tie at 20 still leaves the stored value alone and still reads "Your Score: 20". A destroyed ship that is not paused writes nothing in OnDestroy, because a dead run has already been counted and a level torn down in the middle of play does not count today either.

One thing I cannot settle from this class is whether the end menu waits on scaled time before it acts, for instance through a delayed call. Such a delay would never elapse during a pause, so its buttons have to be tried from the paused state as well as after death. I expect a direct load to work, because input and scene loading do not depend on the time scale.

A play mode test should pin down the transitions. Pausing leaves dead false, sets the time scale to 0 and keeps enemiesKilled; resuming restores a speed such as 0.5 exactly. Giving up from a pause sets dead and brings the time scale back, and a single pad press must not reload the level. Destroying a paused ship with 25 kills over a best of 20 stores 25, while destroying one with 12 leaves 20, and in both cases time runs again afterwards.

@@ -3,9 +3,11 @@
 /// <summary>
 /// Controls the player ship: movement within screen margins, held-button firing, and death. Bullets
 /// are parented under shotholder, so death can hide them all at once. The static enemiesKilled
-/// counter is reset on Start, raised by XanEnemy and compared on death with the PlayerPrefs best.
-/// Collisions and triggers both go through TakeHit, which ignores hits after death and from
-/// same-named objects. Once dead, the end menu and cursor are shown and Jump reloads the level.
+/// counter is reset on Start, raised by XanEnemy and compared with the PlayerPrefs best on death or
+/// when the level is left while paused. Collisions and triggers both go through TakeHit, which
+/// ignores hits after death and from same-named objects. Pausing freezes the game time and shows the
+/// end menu until the run is resumed or given up. Once dead, the end menu and cursor are shown and
+/// Jump reloads the level.
 /// </summary>
 public class Xanadius : MonoBehaviour
 {
@@ -27,6 +29,9 @@
 public static int enemiesKilled = 0;
 public GameObject explosion;
 public bool dead;
+private bool paused;
+// The time scale to go back to when the pause ends.
+private float playTimeScale = 1f;
 
 void Awake ()
 {
@@ -47,22 +52,20 @@
 
 void Update ()
 {
-	if(!dead)
-	{
-	endMenu.SetActive(false);
-	Cursor.lockState = CursorLockMode.Locked;
-	Cursor.visible = false;
+	// Only one branch runs per frame, so a single press cannot both pause and resume, or both give
+	// up the run and reload the level.
+	if(paused)
+	{
+	ShowMenu(true);
+	PauseControls();
+	}else if(!dead)
+	{
+	ShowMenu(false);
 	ShipMoveControls();
 	ShipShootControls();
-	deadText.enabled = false;
-	 	// Pausing ends the run by calling TakeHit with null, which skips the name check and the
-	 	// destroy.
-	 	if(Input.GetKeyDown(KeyCode.Escape) || cInput.GetKeyDown("Pause")){TakeHit(null);}
+	 	if(PausePressed()){PauseRun();}
 	}else{
-	endMenu.SetActive(true);
-	Cursor.lockState = CursorLockMode.None;
-	Cursor.visible = true;
-	deadText.enabled = true;
+	ShowMenu(true);
 		if(cInput.GetKeyDown("Jump") || Input.GetKeyDown(KeyCode.Joystick5Button3))
 		{
 		Application.LoadLevel(Application.loadedLevelName);
@@ -72,6 +75,53 @@
 	DebugKeys();
 	
 	UpdateScore();
+}
+
+void ShowMenu(bool show)
+{
+	endMenu.SetActive(show);
+	Cursor.lockState = show ? CursorLockMode.None : CursorLockMode.Locked;
+	Cursor.visible = show;
+	deadText.enabled = show;
+}
+
+bool PausePressed()
+{
+	return Input.GetKeyDown(KeyCode.Escape) || cInput.GetKeyDown("Pause");
+}
+
+void PauseControls()
+{
+	if(PausePressed())
+	{
+	ResumeRun();
+	}
+	else if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Joystick5Button3))
+	{
+	// Time has to run again before the hit, or the explosion would hang frozen behind the menu.
+	ResumeRun();
+	TakeHit(null);
+	}
+}
+
+void PauseRun()
+{
+if(dead || paused) return;
+
+	paused = true;
+	playTimeScale = Time.timeScale;
+	Time.timeScale = 0f;
+	GetComponent<AudioSource>().Pause();
+	deadText.text = "Paused\n<size=30> Your Score: "+enemiesKilled+"</size>\n<size=20> Escape: Resume  Backspace: End Run</size>";
+}
+
+void ResumeRun()
+{
+if(!paused) return;
+
+	paused = false;
+	Time.timeScale = playTimeScale;
+	GetComponent<AudioSource>().UnPause();
 }
 
 void UpdateScore()
@@ -137,6 +187,17 @@
 	}
 }
 
+// Only a strictly higher count replaces the saved best. Returns true when it did.
+bool SaveBest()
+{
+	if(enemiesKilled > PlayerPrefs.GetInt("XanEnemiesKilled"))
+	{
+	PlayerPrefs.SetInt("XanEnemiesKilled", enemiesKilled);
+	return true;
+	}
+	return false;
+}
+
 void TakeHit (GameObject hit)
 {
 if(dead) return;
@@ -146,6 +207,7 @@
 return;
 }
 
+// A null hit is the player giving up a paused run, so there is nothing to destroy.
 if(hit!=null)Destroy(hit);
 
 	GameObject exp = Instantiate(explosion, transform.FindChild("Center").position, Quaternion.identity) as GameObject;
@@ -154,10 +216,9 @@
 	exp.GetComponent<Rigidbody>().AddForce(Vector3.right * 500);
 	transform.GetComponent<Renderer>().enabled = false;
 	deadText.text = "Game Over\n<size=30> Your Score: "+enemiesKilled+"</size>";
-	// Only a strictly higher count replaces the saved best, and the message changes to match.
-	if(enemiesKilled > PlayerPrefs.GetInt("XanEnemiesKilled"))
-	{
-	 	PlayerPrefs.SetInt("XanEnemiesKilled", enemiesKilled);
+	// The message changes when the count sets a new best.
+	if(SaveBest())
+	{
 	 	deadText.text = "Game Over\n<size=30> New High Score: "+enemiesKilled+"</size>";
 	}
 	transform.FindChild("Dome").GetComponent<Renderer>().enabled = false;
@@ -171,6 +232,17 @@
 	dead = true;
 }
 
+void OnDestroy ()
+{
+if(!paused) return;
+
+	// The time scale outlives the level, so leaving from the pause menu has to put it back. The
+	// run ends here without a TakeHit, so its count is saved here too.
+	paused = false;
+	Time.timeScale = playTimeScale;
+	SaveBest();
+}
+
 void OnTriggerEnter (Collider other)
 {
 TakeHit(other.gameObject);
